The iPod reader manager never notices that an iPod's database has changed. Once a reader exists for a database path, Init keeps it for as long as a file sits at that path. After a sync, or after one iPod is swapped for another that mounts at the same drive letter, the stored reader still holds the old playlists and tracks. Lookups by playlist name then miss the new library, and calling Init again does not help. Init should pick up a database file that has been written since it was read. The reader should keep its place in discovery order, and readers in an unchanged state should be left alone.

Today Init works in two passes. First it walks the stored readers and calls File.Exists on each reader's IpodDatabaseName.FullName. A missing file puts the index on indexesToDelete. Any other reader has its path added to iPodLocations. Then it scans the ready removable drives and builds a new reader only for a database path that is neither in iPodLocations nor found by FindIPodReader. The one question asked of a known reader is whether its file still exists. Whether the file still holds the data the reader read is never asked.

That gap is real. The database lives at a fixed path, drive.Name plus iPod_Control\iTunes\iTunesDB. Suppose an iPod at E:\ has a playlist named "Alice" and a reader is built for it. The user unplugs it and plugs in a different iPod that also mounts at E:\, whose library playlist is "Bob". The file E:\iPod_Control\iTunes\iTunesDB exists again, so the reader is kept and its path goes into iPodLocations. The scan then skips the drive. GetIPodReader("Bob") returns null and GetIPodReader("Alice") returns the stale reader. The grid control calls Init when GetIPodReader for an iPod source returns null, so it expects a fresh Init to find the new library. With the present lines that second Init changes nothing. A sync on the same iPod causes the same problem in a milder form, because the reader keeps serving tracks and playlists that may no longer be on the device.

The fix is to remember, for each reader this class builds, the last write time of its database file. In the first pass, a file that exists but has been written since it was read counts as changed. A changed reader is rebuilt from its file. I keep these times in a Dictionary from FastIPodReader to DateTime inside the manager. FastIPodReader belongs to another part of the program, so I should not add a field to it from here. The readers list also has to stay a List of FastIPodReader under the same name, because the test helper fetches it by that field name. A parallel dictionary leaves that list untouched. The dictionary probably relies on reference equality, since FastIPodReader most likely does not override Equals. That suits this case, because each reader object is its own entry.

I also considered simply adding a changed reader to indexesToDelete and letting the drive scan build a new one. That would move the refreshed reader to the end of the list. GetIPodReader returns the first match in discovery order, so a refresh could change which reader wins when two iPods share a playlist name. It would also rebuild only readers on a drive that is still removable and ready. Instead I build the fresh reader and put it at the stale reader's index. The stale reader and its time are removed from the dictionary, and the path goes into iPodLocations so the scan does not build a second reader.

The creation of a reader now has two callers: the drive scan and the refresh. So I move the drive-letter, FileInfo, ReadDatabase(true) and PlayCountMgr steps into one private helper that also records the time. The helper reads the write time before ReadDatabase, not after. If the file is written while it is being read, the recorded time is older than the file, and the next Init reads it again rather than trusting a half-old read. The time is stored only after ReadDatabase returns. A failed read therefore records nothing. In the scan the reader is still added only after a good read, so the existing comment about an exception leaving the list unchanged stays true. I keep that comment beside the call.

The failure path of a refresh needs a decision. The new read runs after the pruning loop and outside its try, so an exception from ReadDatabase leaves Init, just as it already does for a new iPod found in the scan. The order of steps matters here. The index is replaced only after the helper returns, so on failure the old reader stays in its place with its old time. The next Init sees the same difference and tries again. I prefer that to swallowing the error inside the existing empty catch, which would hide a broken database behind stale data.

Readers that have no recorded time must keep today's behaviour. The test helper reaches into the readers list, probably to plant fake readers, and a grid test expects GetIPodReader("Old") to return null. Those planted readers never pass through the helper, so the check that looks up the time returns false for them. They are still kept or dropped only on File.Exists, exactly as now.

The check for a changed database runs inside the existing try in the first pass. If getting the write time throws, the reader is neither removed, refreshed nor recorded as known, which matches the comment there. FindIPodReader still prevents a duplicate. The removal loop also has to forget the time of each removed reader. Otherwise the dictionary would hold readers for unplugged iPods forever. I remove the entry before RemoveAt so the reader at that index is the right one.

Some edge cases. A file whose write time is unchanged is treated as unchanged, even if a different iPod happens to carry a database with an identical time. That is unlikely enough that I do not add a size or content check. If the write time moves backwards, the check still counts it as a change, because it tests for inequality rather than "newer than", and that is what I want. A reader that a caller re-reads itself through ReadDatabase keeps its older recorded time, so the next Init rebuilds it once more. That costs one extra read and is otherwise harmless. Note that a refresh replaces the object: any caller still holding the old reader keeps the old data. Callers probably do not hold it, since they go through GetIPodReader each time. I also update the header comment so it describes changed databases being reread in place.

For the example above, the new Init behaves as follows. The reader for E:\ has a recorded time T1. The new iPod's file has time T2, which differs from T1. The reader is rebuilt at the same index from E:\iPod_Control\iTunes\iTunesDB, and GetIPodReader("Bob") returns it. A reader whose file still shows T1 is kept as it is, and nothing is read.

A test should build a reader through Init against a temporary database, then change the file's last write time and call Init again. It should assert three things: the element at that index is a new object, the list length is unchanged, and a reader planted without a recorded time survives as long as its file exists. A second case should make the reread throw and assert that the old reader is still at its index.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared list of FastIPodReader objects, one per iTunesDB file found on a ready
  * removable drive. Instance creates the manager on first use and runs Init once. Init first drops
- * readers whose database file has gone, then scans the drives and adds a reader for each new
- * database path, reading its database before storing it. GetIPodReader then finds a stored reader
- * by playlist name.
+ * readers whose database file has gone and rereads, in place, those whose database file has been
+ * written since they read it; then it scans the drives and adds a reader for each new database
+ * path, reading its database before storing it. GetIPodReader then finds a stored reader by
+ * playlist name.
  */
 namespace telbeRex
 {
@@ -26,6 +27,11 @@
         /// entry per database full path.
         /// </summary>
         private List<FastIPodReader> readers = new List<FastIPodReader>();
+        /// <summary>
+        /// Last write time (UTC) of each reader's database file, taken just before the reader read
+        /// it. Readers not built by this class have no entry and are never reread.
+        /// </summary>
+        private Dictionary<FastIPodReader, DateTime> readTimes = new Dictionary<FastIPodReader, DateTime>();
 
         private FastIPodReaderManager()
         {
@@ -51,15 +57,18 @@
             // Indexes are collected first and removed afterwards, so removals do not disturb the
             // loop over readers.
             List<int> indexesToDelete = new List<int>();
+            List<FastIPodReader> readersToRefresh = new List<FastIPodReader>();
             List<string> iPodLocations = new List<string>();
 
-            // lets verify that our iPodReaders are still there
+            // lets verify that our iPodReaders are still there and still current
             for (int i = 0; i < readers.Count; ++i) {
                 try {
                     // If this check throws, the reader is neither removed nor recorded as known;
                     // FindIPodReader below still stops a second reader being added for its path.
                     if (!File.Exists(readers[i].IpodDatabaseName.FullName)) {
                         indexesToDelete.Add(i);
+                    } else if (DatabaseChanged(readers[i])) {
+                        readersToRefresh.Add(readers[i]);
                     } else {
                         iPodLocations.Add(readers[i].IpodDatabaseName.FullName);
                     }
@@ -73,7 +82,19 @@
             // index 1 first would shift index 3 to 2.
             indexesToDelete.Reverse();
             foreach (int rem in indexesToDelete) {
+                readTimes.Remove(readers[rem]);
                 readers.RemoveAt(rem);
+            }
+
+            // A database written since it was read (a sync, or another iPod mounted at the same
+            // drive letter) is read into a fresh reader that takes the old one's index, so
+            // discovery order stays. If the read throws, the old reader and its time stay in place
+            // and the next Init tries again.
+            foreach (FastIPodReader stale in readersToRefresh) {
+                FastIPodReader fresh = CreateIPodReader(stale.IPodDriveLetter, stale.IpodDatabaseName.FullName);
+                readers[readers.IndexOf(stale)] = fresh;
+                readTimes.Remove(stale);
+                iPodLocations.Add(fresh.IpodDatabaseName.FullName);
             }
 
 
@@ -89,20 +110,37 @@
                             string driveLetter = drive.Name;
                             string location = possDbLocation;
                             if (!FindIPodReader(location)) {
-                                FastIPodReader reader = new FastIPodReader();
-                                reader.IPodDriveLetter = driveLetter;
-                                reader.IpodDatabaseName = new FileInfo(location);
                                 // The database is read before the reader is added, so an exception
                                 // here leaves the list unchanged.
-                                reader.ReadDatabase(true);
-                                reader.PlayCountMgr.IPodDriveLetter = driveLetter;
-                                readers.Add(reader);
+                                readers.Add(CreateIPodReader(driveLetter, location));
                             }
                         }
 					}
 				}
 			}
 		}
+
+        private FastIPodReader CreateIPodReader(string driveLetter, string location) {
+            // The write time is taken before reading, so a write that lands during the read still
+            // counts as a change at the next Init.
+            DateTime writeTime = File.GetLastWriteTimeUtc(location);
+            FastIPodReader reader = new FastIPodReader();
+            reader.IPodDriveLetter = driveLetter;
+            reader.IpodDatabaseName = new FileInfo(location);
+            reader.ReadDatabase(true);
+            reader.PlayCountMgr.IPodDriveLetter = driveLetter;
+            readTimes[reader] = writeTime;
+            return reader;
+        }
+
+        private bool DatabaseChanged(FastIPodReader reader) {
+            DateTime readTime;
+            if (!readTimes.TryGetValue(reader, out readTime)) {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(reader.IpodDatabaseName.FullName) != readTime;
+        }
 
         private bool FindIPodReader(string location) {
             foreach (FastIPodReader reader in readers) {
